The grid columns behavior says several things twice. Both dependency properties carry the same inline change handler, and the even split of the grid's width is written out once for existing columns and again for new ones. Building a column is buried inside the setup loop, where the loop variable is named as if a column description were already a grid column. Tidy this so each rule lives in one place and the setup routine reads as a short sequence of steps. Widths, headers, bindings, column order and registered property names must all stay exactly as they are.

The setup routine has two branches. When the grid already has columns it divides the grid's ActualWidth by the column count and assigns the result to each of them. Otherwise it divides ActualWidth by the length of the description array and creates one GridViewDataColumn per description. The division is the same rule in both branches, yet it is spelled differently each time, and only the first copy carries the comment explaining what happens before layout. Someone who changes how width is shared out, perhaps to leave room for a scroll bar, would have to notice both copies.

The dependency properties repeat themselves in a similar way. Each passes PropertyMetadata a lambda that casts the sender to GridColumnsBinding and calls SetUpColumns. Nothing in either lambda depends on which property changed, so they are one handler written twice. One static method with the standard callback signature can serve both registrations. While I am there, the first registration uses the literal "Columns" where the second uses nameof, and nameof(Columns) yields the same string, so the registered name does not move.

The creation loop is the harder part to read. It iterates over columnDatas with a variable called gridViewColumn, although the element is a description with Path, Converter and StringFormat, not a column. Inside a nested initializer that name sits right next to the real GridViewDataColumn being made, and the resize branch uses the same name for actual grid columns. I want the initializer in its own method, taking a columnData, the resource manager and the width, so the loop says only that each description becomes a column and is added.

I considered folding the two branches together: add the columns without a width, then always run the resize loop. That would remove one use of the division, but a new column would then enter the grid before its width is set, and I would have to rely on how the grid reacts to that. Setting Width in the initializer, as now, keeps each column complete at the moment it is added. A shared calculation gets rid of the duplication without touching that order.

I also considered a helper that registers a dependency property with the handler already attached. It would save a few more lines, but the usual shape of a registration, with name, property type and owner type at the field, is what WPF readers look for. Sharing just the callback takes out the repeated logic and leaves both declarations recognisable.

The width helper should return a double, not a GridViewLength. If the description array is empty, the present division does not throw, because ActualWidth is a double: it gives infinity for a grid with a positive width and NaN for a width of 0. That value is never used, since the loop has no elements. Building a GridViewLength up front would hand it that value, and such a type probably rejects it. So the length is still constructed per column, and an empty array still adds nothing.

Take a grid 900 wide with no columns and three descriptions, one of which has the path Customer.Name. Today the width comes out as 900 / 3, so each column is 300, and the header is looked up under Customer_Name while the binding keeps the path Customer.Name. With the new shape the helper receives the grid and 3 and returns 300, and the creation method performs the same lookup and the same binding. If the routine runs again with those three columns in place, the resize branch passes columns.Count, again 3, and gets 300.

Before layout the same three descriptions give 0 / 3, so every column gets width 0, both now and afterwards. That may deserve attention some day, but it is existing behaviour and this work is only about structure. The remark about it belongs beside the shared division, where it covers both branches. The remark about dots becoming underscores, and about a missing key giving a null header, likewise moves to the creation method.

The creation method and the width helper can both be static, since they work only from their arguments. The change handler has to be static to serve as a property callback, and it still goes through the instance it receives. All three are private, so the public surface remains the two properties and their fields, and XAML that sets Columns or ResourceManager should need no attention.

A test should pin the results, not the helpers. Setting the two properties in either order on an attached behavior should produce the same columns in array order, with the expected headers, binding paths, converters and string formats. A second setup run at a known width should give every column an equal share, and an empty array should leave the grid without columns and without an exception. These need a real grid on an STA thread, so checking widths probably requires a measure and arrange pass first.

@@ -18,11 +18,10 @@
   {
     public static readonly DependencyProperty ColumnsProperty =
       DependencyProperty.Register(
-        "Columns",
+        nameof(Columns),
         typeof(ColumnData[]),
         typeof(GridColumnsBinding),
-        new PropertyMetadata(
-          (d, e) => ((GridColumnsBinding)d).SetUpColumns()));
+        new PropertyMetadata(OnSetupInputChanged));
 
 
     public static readonly DependencyProperty ResourceManagerProperty =
@@ -30,8 +29,7 @@
         nameof(ResourceManager),
         typeof(ResourceManager),
         typeof(GridColumnsBinding),
-        new PropertyMetadata(
-          (d, e) => ((GridColumnsBinding)d).SetUpColumns()));
+        new PropertyMetadata(OnSetupInputChanged));
 
 
     public ColumnData[] Columns
@@ -44,6 +42,12 @@
     {
       get { return (ResourceManager)GetValue(ResourceManagerProperty); }
       set { SetValue(ResourceManagerProperty, value); }
+    }
+
+    // Shared by both dependency properties: a change to either one reruns the setup.
+    private static void OnSetupInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((GridColumnsBinding)d).SetUpColumns();
     }
 
     protected override void OnAttached()
@@ -66,9 +70,7 @@
       var columns = grid.Columns;
       if (columns.Count>0)
       {
-        // Splits the grid's current ActualWidth evenly: 900 pixels over 3 columns gives 300 each.
-        // Before layout, ActualWidth is 0, so every column gets width 0.
-        var width = grid.ActualWidth /(columns.Count);
+        var width = GetEvenWidth(grid, columns.Count);
         foreach (GridViewColumn gridViewColumn in columns)
         {
           gridViewColumn.Width = new GridViewLength(width);
@@ -84,21 +86,39 @@
         if (resourceManager == null)
           return;
 
-        var width = grid.ActualWidth / columnDatas.Length;
-        // The header's resource key is the path with dots turned into underscores, so path
-        // Customer.Name looks up Customer_Name. A missing key gives a null header.
-        foreach (var gridViewColumn in columnDatas)
-          columns.Add(new GridViewDataColumn
-          {
-            Width = new GridViewLength(width),
-            Header = resourceManager.GetString(gridViewColumn.Path.Replace('.', '_')),
-            DataMemberBinding = new Binding(gridViewColumn.Path)
-            {
-              Converter = gridViewColumn.Converter,
-              StringFormat = gridViewColumn.StringFormat
-            }
-          });
+        var width = GetEvenWidth(grid, columnDatas.Length);
+        foreach (var columnData in columnDatas)
+          columns.Add(CreateColumn(columnData, resourceManager, width));
       }
+    }
+
+    /// <summary>
+    /// The header's resource key is the path with dots turned into underscores, so path
+    /// Customer.Name looks up Customer_Name. A missing key gives a null header.
+    /// </summary>
+    private static GridViewDataColumn CreateColumn(
+      ColumnData columnData, ResourceManager resourceManager, double width)
+    {
+      return new GridViewDataColumn
+      {
+        Width = new GridViewLength(width),
+        Header = resourceManager.GetString(columnData.Path.Replace('.', '_')),
+        DataMemberBinding = new Binding(columnData.Path)
+        {
+          Converter = columnData.Converter,
+          StringFormat = columnData.StringFormat
+        }
+      };
+    }
+
+    /// <summary>
+    /// Splits the grid's current ActualWidth evenly: 900 pixels over 3 columns gives 300 each.
+    /// Before layout, ActualWidth is 0, so every column gets width 0. The result is a plain
+    /// number because a count of 0 gives no usable length.
+    /// </summary>
+    private static double GetEvenWidth(RadGridView grid, int columnCount)
+    {
+      return grid.ActualWidth / columnCount;
     }
   }
 }
